The PTSDOSEH description gives its primary key only as column numbers, so a caller who wants to name the key, for instance in a check message, must match numbers to columns itself. Callers should be able to get the primary key's column names, in key order, directly from the description.

GetTableDefn hands back PTSDOSEH_tab and nothing more. The primary index entry stores its key as siColIdxId, a short array that currently holds just 1, and the comment above it says these are siColId values. So the description knows its key, but only as a number. Anyone who wants a name has to find the primary entry, take its numbers and match them against the column list.

There is a trap in that matching. The numbers are ids counted from 1, not list positions. Using the value 1 directly as a position in PTSDOSEH_col would give the second column, PtSDose, where the key is really PtSDoseH. I therefore want the lookup to compare siColId. It belongs in this class, next to the two lists it joins. Writing the name as a second literal would be shorter, but it could drift from the index entry. I pick the primary entry by its siPrimary flag, because that is stated on the entry itself and does not depend on list order.

With the description as constructed, a caller today gets siColIdxId with the single value 1. The new method gives a list with the single string PtSDoseH. If someone replaced the key with ids 2 and 1, the result would be PtSDose then PtSDoseH, because the order follows the key and not the column list. An id that matches no column, or an index list without exactly one primary entry, makes Single throw InvalidOperationException. I prefer that to a silently shortened key, since such a description is wrong.

The method reads PTSDOSEH_idx and PTSDOSEH_col, so it ignores a header assigned to PTSDOSEH_tab later; its summary should say which lists it uses. GetTableDefn and the index values stay as they are. The opening comment claims nothing is worked out from the lists, so it needs narrowing to the literals. A test should pin the one-name result, the order for a two-column key and the exception for an unknown id.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed description of the PTSDOSEH table: seven columns, one primary index and a header
  * that refers to both lists. The constructor sets all of it, and GetTableDefn returns the header.
- * Every offset, length and count is a literal, so nothing is worked out from the lists.
+ * Every offset, length and count is a literal, so none of them is worked out from the lists.
+ * Only GetPrimaryKeyColumns reads the lists, to turn the key's column ids into names.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -21,6 +23,21 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PTSDOSEH_tab;
+        }
+
+        /// <summary>
+        /// Returns the names of the primary key's columns in key order, read from PTSDOSEH_idx and
+        /// PTSDOSEH_col. As the constructor builds them, that is PtSDoseH alone. Throws
+        /// InvalidOperationException if a key id matches no column.
+        /// </summary>
+        public List<string> GetPrimaryKeyColumns()
+        {
+            stHdrOO4Oindex primary = this.PTSDOSEH_idx.Single(idx => idx.siPrimary == 1);
+
+            // siColId counts from 1, so the ids are matched and not used as list positions.
+            return primary.siColIdxId
+                .Select(id => this.PTSDOSEH_col.Single(col => col.siColId == id).szName)
+                .ToList();
         }
 
 
@@ -51,6 +68,7 @@
             // that column's lPrec.
             this.PTSDOSEH_idx =  new List<stHdrOO4Oindex>
                     {
+                        // GetPrimaryKeyColumns needs exactly one entry with siPrimary = 1.
                         new stHdrOO4Oindex()
                         { szTableName = "PTSDOSEH", szName = "PTSDOSEH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siIdxId = 1, siColIdxId = new short[]{1}      }
                     };
